The army tests all run on one shared game, and they check requests against everything that game has sent so far. A test can therefore pass on a request another test made. Nothing checks either that forming a corps, healing or dismissing units waits for the player's final click, or that backing out leaves things alone. Each test should judge only its own requests. The suite should also cover a player who closes the profile with a dismissal count typed in, and one who closes the troops popup without pressing OK. The existing checks must all stay.

The request checks in these tests have the form Assert.Contains with a number and m_Game.Requests. The game behind m_Game comes from the ArmyGame handed to the constructor, and that one instance serves every test in the class. Requests probably grows for as long as the game lives, so each check really asks whether the number was sent at any time since the start, not whether this test caused it.

Take 1274 as an example. Suppose earlier tests have left 1201 and 1274 in the list, and the OK button in LordTakesAllTheTroops stops sending anything. The present check looks through both entries, finds 1274 and passes. If the test remembers that two requests were there when it began and skips those two, nothing is left to search and the check fails, as it should. When the button does work, the list holds a third entry, 1274, and the check passes for the right reason.

The positive checks are only half of the need. Dismissing units passes through an alert, and so does forming a corps, yet nothing says that the request waits for the alert's OK button. A regression that sends 1233 as soon as the alert opens would still end with 18 spearmen on the screen and 1233 in the list, and the test would be content. Losing units before agreeing to it is exactly what the alert is there to prevent.

A negative check cannot be written against the whole history at all. Test order is not something I want to rely on, so a plain statement that 1233 is absent would hold or fail depending on whether InjuredUnitsAreDismissed had already run. The per-test starting point is therefore what makes the new cases possible, and it belongs in the same piece of work.

xUnit constructs a fresh ArmyTests for every test, so the constructor is the natural place to take that starting point. I keep the number of requests in m_SentBefore and let two small helpers, AssertSent and AssertNotSent, look only past it. Clearing the list on the shared game would be the other way, but that changes state owned by the host, and I would have to check whether it allows it. Counting only reads. A fresh game for each test would isolate them too, at the cost of a start and a login every time.

The count relies on Requests being a sequence of strings that is only ever appended to. The way the present checks search it for a string fits that, but it still has to be checked against the host. Should the list already be emptied before each test, the starting count would be zero and the helpers would behave like today's checks, so that case does no harm.

Absence also has a timing side. A request that goes out wrongly may appear a moment after the click, and a check made immediately would miss it. AssertNotSent therefore lets the player wait half a second before it looks. That adds a little running time wherever it is used, which I accept because the alternative is a check that can pass merely by being quick. AssertSent needs no such wait, since the tests already wait for the screen to change before they ask.

For the corps, I check that 3010 has not gone out while the confirmation alert is open, then click OK and check that it has. Healing has no alert, so the matching point is just before the Healing button is clicked: opening the list must not send 1232. The dismissal gets the same treatment as the corps, with 1233 absent at the alert and present after OK.

The first new case backs out of a dismissal. It gets as far as typing 12 into the count and then closes the profile without pressing the dismiss button. With 30 injured spearmen the healing list must still show 30, where the confirmed path shows 18, and 1233 must not have been sent. Checking both matters, because a client could lower the count on the screen without telling the server, or tell the server and leave the screen stale.

The second new case presses AllSet for the lord, waits until the spearmen show 120, and then closes the troops popup rather than pressing OK. Afterwards 1274 must be absent from this test's requests and Engine.LastException must be null. I make the request check after both popups are closed, so that something sent on closing is caught as well. I do not reopen the popup to compare the troops, because what it shows then may depend on whether another test has already saved them.

Both dismissal tests need the same walk to the typed count, so that walk moves into OpenTheDismissal, with its checks on the ReqBuilding text and on the starting 0 kept as they are. The PROFILE path is now needed by the helper and by the confirming test, so it moves from a local constant to the class, next to the other popup paths. The abandoned case stops before the alert on purpose: I know the path of the alert's OK button but not of any cancel control, and guessing one would make the test fail for the wrong reason.

The shared game still has to be left on the territory screen for whichever test comes next, so both new cases close what they open. They close the inner popup with the true argument first and the outer one after it, the pattern already used for popups that lie on top of another. I expect that to work for the profile while its dismissal part is open, though this is the step to watch on a first run. No existing check on the screen is dropped, and the positive request checks become stricter without changing the numbers they expect.

@@ -83,9 +83,15 @@
 		private const string CORPS = POPUPS + "MilitaryCorpsPopup(Clone)/PopupPanel/ContentsUI/";
 		private const string HEALING = POPUPS + "ArmHealingPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemPanel/";
 		private const string CREATE = POPUPS + "CorpsCreatePopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/";
+		private const string PROFILE = POPUPS + "ArmUnitProfilePopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_L/";
+
+		// How many requests the shared game had sent before this test. xUnit makes a new ArmyTests
+		// for each test, so every test counts from its own start.
+		private readonly int m_SentBefore;
 
 		public ArmyTests(ArmyGame army) : base(army.Game)
 		{
+			m_SentBefore = m_Game.Requests.Count();
 		}
 
 		[Fact]
@@ -98,10 +104,12 @@
 			WaitFor("CorpsCreatePopup", @"FormationSprite \[UISprite ""Formation_1""].*FormationSprite \[UISprite ""Formation_9""]");
 			Open(CREATE + "CorpUI/CommanderUI/FormationUI/BatchBtn", "CorpsCreatePopup", @"Slot9\s+EmptyUI\s+ArmMarkSprite \[UISprite ""Mark_Arm_Archery""]\s+LabelOffset\s+PositionLabel \[UILabel ""Back""]");
 			Open(CREATE + "HeroUI/SummaryUI/CreateBtn", "AlertPopup", "HeroCorpsConfirm");
+			// The alert only asks; its OK button forms the corps.
+			AssertNotSent("3010");
 			m_Game.Click(POPUPS + "AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
 			// The corps popup is back, and the create popup is closed after request 3010.
 			WaitFor("MilitaryCorpsPopup", "OKArmUnit");
-			Assert.Contains("3010", m_Game.Requests);
+			AssertSent("3010");
 			Assert.DoesNotContain("CorpsCreatePopup(Clone)", m_Game.Screen());
 			Close("MilitaryCorpsPopup", true);
 			Close("HeroActionPopup");
@@ -111,29 +119,38 @@
 		public void InjuredArchersAreHealed()
 		{
 			OpenTheInjured();
+			// Opening the list heals nobody.
+			AssertNotSent("1232");
 			m_Game.Click(HEALING + "ArmHealingItemUI(Clone)[2]/Anchor_R/Offset/ButtonUI/Healing");
 			// Expects the spearmen still listed and the archers gone, as the edited 1232 reply
 			// gives.
 			WaitFor("ArmHealingPopup", @"^(?!.*Archer).*NameLabel \[UILabel ""Spearman""]");
-			Assert.Contains("1232", m_Game.Requests);
+			AssertSent("1232");
 			Close("ArmHealingPopup");
 		}
 
 		[Fact]
 		public void InjuredUnitsAreDismissed()
 		{
-			const string PROFILE = POPUPS + "ArmUnitProfilePopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_L/";
-			OpenTheInjured();
-			Open(HEALING + "ArmHealingItemUI(Clone)/Anchor_L/Offset/ProfileUI/CommonArmUnitProfileUI/ProfileSprite", "ArmUnitProfilePopup", @"ConditionLabel \[UILabel "".*ReqBuilding");
-			// The dismiss count starts at 0.
-			Open(PROFILE + "ButtonUI/DeleteArmBtn", "ArmUnitProfilePopup", @"CountInput \[UIInput ""0""]\s+CountSlider \[UISlider 0]");
-			// Dismissing 12 of the 30 injured spearmen leaves 18, which is the count checked after
-			// confirming.
-			m_Game.Player.Execute("type " + PROFILE + "DeleteArmUI/Contents/CountInput 12");
+			OpenTheDismissal();
 			Open(PROFILE + "DeleteArmUI/DeleteArmBtn", "AlertPopup", "ArmUnitDeleteMessage");
+			// The alert only asks; its OK button dismisses the units.
+			AssertNotSent("1233");
 			m_Game.Click(POPUPS + "AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
+			// Dismissing 12 of the 30 injured spearmen leaves 18.
 			WaitFor("ArmHealingPopup", @"NameLabel \[UILabel ""Spearman""]\s+CountLabel \[UILabel ""18""]");
-			Assert.Contains("1233", m_Game.Requests);
+			AssertSent("1233");
+			Close("ArmHealingPopup");
+		}
+
+		[Fact]
+		public void AbandonedDismissalKeepsTheUnits()
+		{
+			OpenTheDismissal();
+			// Closing the profile drops the typed count, so all 30 spearmen are still listed.
+			Close("ArmUnitProfilePopup", true);
+			WaitFor("ArmHealingPopup", @"NameLabel \[UILabel ""Spearman""]\s+CountLabel \[UILabel ""30""]");
+			AssertNotSent("1233");
 			Close("ArmHealingPopup");
 		}
 
@@ -164,9 +181,22 @@
 				m_Game.Player.Wait(0.1f);
 			}
 			Assert.DoesNotContain("MilitaryCorpsPopup(Clone)", m_Game.Screen());
-			Assert.Contains("1274", m_Game.Requests);
+			AssertSent("1274");
 			Assert.Null(Engine.LastException);
 			Close("HeroActionPopup");
+		}
+
+		[Fact]
+		public void ClosedTroopsPopupSavesNothing()
+		{
+			OpenTheLordsTroops();
+			m_Game.Click(CORPS + "Anchor_TR/Offset/ButtonUI/AllSet");
+			WaitFor("MilitaryCorpsPopup", @"HeroArmItemUI.*NameLabel \[UILabel ""Spearman""]\s+CountLabel \[UILabel ""120""]");
+			// The popup is closed without its OK button, so the troops set on it are not sent.
+			Close("MilitaryCorpsPopup", true);
+			Close("HeroActionPopup");
+			AssertNotSent("1274");
+			Assert.Null(Engine.LastException);
 		}
 
 		[Fact]
@@ -194,6 +224,29 @@
 			Close("HeroActionPopup");
 		}
 
+		private void AssertSent(string request)
+		{
+			// Requests of earlier tests on the shared game do not count.
+			Assert.Contains(request, m_Game.Requests.Skip(m_SentBefore));
+		}
+
+		private void AssertNotSent(string request)
+		{
+			// Gives a request that is sent by mistake the time to show up.
+			m_Game.Player.Wait(0.5f);
+			Assert.DoesNotContain(request, m_Game.Requests.Skip(m_SentBefore));
+		}
+
+		private void OpenTheDismissal()
+		{
+			OpenTheInjured();
+			Open(HEALING + "ArmHealingItemUI(Clone)/Anchor_L/Offset/ProfileUI/CommonArmUnitProfileUI/ProfileSprite", "ArmUnitProfilePopup", @"ConditionLabel \[UILabel "".*ReqBuilding");
+			// The dismiss count starts at 0.
+			Open(PROFILE + "ButtonUI/DeleteArmBtn", "ArmUnitProfilePopup", @"CountInput \[UIInput ""0""]\s+CountSlider \[UISlider 0]");
+			// Asks for 12 of the 30 injured spearmen, without confirming yet.
+			m_Game.Player.Execute("type " + PROFILE + "DeleteArmUI/Contents/CountInput 12");
+		}
+
 		private void OpenTheInjured()
 		{
 			// The popup is taken as ready once the first entry's count shows the 30 injured
